When a saved route node was constrained to a model, flowpath or node that no longer exists on load, the constraint disappears without a word. The node is simply left unconstrained, and the user finds out only when it stops following its part.

Loading should show the existing "Load Error" window, and log the same text, naming both the missing constrainer and the affected node. Nodes saved without a constrainer must load silently, as today. If the constrainer is found but its offset cannot be restored, the error should say so instead of claiming the object is missing.

LoadConstraint takes the saved constrainer name, looks it up with GameObject.Find, passes the result to SetConstrainer and reads it back through GetConstrainer. If that comes back null, the method returns at once. A node that never had a constrainer and a node whose constrainer has vanished take the same exit, and nothing tells them apart. The first case is normal. The second is lost design intent, and nobody is informed.

What makes this a bug and not a missing feature is that the method clearly means to report it. There are messages for a missing model, a missing flowpath and a missing node, each with a window titled "Load Error" and a log line. All of them sit below the early return, so by the time any of them could run, the constrainer is already known to exist.

The flowpath case shows it most plainly. Inside the Parameters branch the code asks whether GetConstrainer() is null, but the branch condition has just called GetConstraintType() on a constrainer taken from that same accessor and already checked. Nothing in between changes it, so I treat that inner check as dead code, and the "Cannot find flowpath" text cannot reach a user.

The model branch is similar. It looks the same name up a second time and relies on a catch block to turn a null result into "Cannot find model". The first lookup has already succeeded by then, so the second should return the same object. If something did throw there, or in the node branch, the text would blame a missing object when the object is present, which sends the user looking in the wrong place.

The report therefore belongs at the early return, the one point a missing constrainer really passes through. The signal I need is the saved name. If GetConstrainer() is null and the name is non-empty, the node was saved with a constrainer that could not be brought back. If the name is null or empty, there was nothing to find, and the method returns quietly as it does now.

This rests on one assumption: an unconstrained node probably serializes with a null or empty constrainer name. That is the natural reading, since GetName() is called for every node that loads, but it has to be checked in the serializable type. If it wrote some placeholder word instead, every free node would raise a window, so it is the first thing to confirm.

Take a node labelled Node3 saved with the constrainer name Bracket, in a scene where nothing called Bracket exists. Today Find gives null, the constrainer is cleared, the method returns, and the user sees nothing. With the new lines the same path shows "Cannot find constrainer Bracket for constrained node: Node3" under the "Load Error" title, logs the same sentence, and then returns. A Node4 whose constrainer name is empty goes through the same check and stays silent.

I considered keeping the three type-specific wordings and moving them up. That does not work, because the words model, flowpath and node come from GetConstraintType() on the constrainer, and a constrainer that was not found has no type to ask. The saved name and the node label are what I can state truthfully, so one general sentence is the honest choice. It loses a little detail on paper, but those detailed messages were never reached for a missing object.

Once the missing case is dealt with up front, the branches below have less to do. The Parameters branch contained only the unreachable check, so it can go; such a constrainer needs no offset here, only t, which is set after the branches. The model and node branches compute the same three values: the saved position, forward and up expressed in the constrainer's local space. One condition covering both types is enough, and the model's repeated lookup disappears with it.

Sharing that block must not move any model-constrained node. The model branch reads the transform of the object found by name, while the shared block reads constrainer.transform. The constrainer is a component fetched from the object of that name, so the two are the same transform. For an unrotated, unscaled model at (10, 0, 0) and a saved position of (12, 1, 0), the present lines store an offset of (2, 1, 0), and the shared block stores (2, 1, 0) as well.

I keep the try and catch around the offset calculation. I don't expect it to fire, but removing it would let an unexpected failure on one node escape from LoadConstraint, where today it is shown and logged. What changes is its wording: it now says the offset from the named constrainer cannot be restored, because at that point the constrainer has been found. The exception itself is still logged after the message, as before.

With two places needing a window plus a log line, a small private method that takes the finished sentence keeps them in step. The present code builds the window text and the log text separately, with slightly different phrasing, so the log line loses its "on load" wording and matches the window exactly. I keep the title "Load Error" so the window looks familiar, and the method stays private because only loading needs it.

Callers notice one thing: a load that used to be silent can now open a window. RouteNodeSerializable calls LoadConstraint on the nodes it creates, so a file with several orphaned nodes produces one message per node. That matches the per-node style the code already aims for. It also means that if a node were ever loaded before its constrainer, the window would expose it; today that ordering mistake would drop the constraint silently, so I would rather see it. The load order still has to be checked against real files.

A test should pin the cases apart. A non-empty name with no matching object gives exactly one message containing that name and the node label, and leaves the node unconstrained. An empty name gives none. A name that matches a model, and one that matches a node, give no message and the same offset, forward and up as today, ideally with the constrainer rotated so a mix-up between world and local space shows. A flowpath constrainer gives no message and still ends with the saved t applied.

@@ -4,8 +4,9 @@
  * injected creation parameters. Connect turns a click into a new or reused end node plus a normal
  * flowpath, copying end settings from flowpaths already attached to either node, and collects the
  * creations in one command group for undo. LoadConstraint re-finds a saved constrainer by
- * GameObject name and recomputes offsets from the saved position. UpdateColour picks a material
- * from the selection, constraint and transparency state.
+ * GameObject name, recomputes offsets from the saved position, and shows a load error when a saved
+ * constrainer is not found. UpdateColour picks a material from the selection, constraint and
+ * transparency state.
  */
 using System;
 using System.Collections.Generic;
@@ -543,69 +544,40 @@
         return endParameters;
     }
 
+    /// <summary>
+    /// Restores the saved constrainer, its offsets and t. When the saved constrainer can't be found,
+    /// the node stays unconstrained and the user is shown a load error. A node that was saved
+    /// without a constrainer loads silently.
+    /// </summary>
     public void LoadConstraint(RouteNodeSerializable rss)
     {
         //Load in constrainer and constrainer offsets
         var name = rss.ConstrainedToSerializable.GetName();
         // GameObject.Find returns null when no active object has that name, and the
-        // null-conditional turns that into clearing the constrainer.
+        // null-conditional turns that into clearing the constrainer. The loss is reported below.
         SetConstrainer(GameObject.Find(name)?.GetComponent<IConstrainer>(), false);
 
         IConstrainer constrainer = GetConstrainer();
         // An unconstrained node, or one whose constrainer is not found by name, has no offsets to
         // restore, and its colour and t are left as they are.
-        if (constrainer == null) return;
+        if (constrainer == null)
+        {
+            // A saved name means the node had a constrainer that is now gone, so the user is told.
+            // A node saved without one has no name to look for.
+            if (!string.IsNullOrEmpty(name))
+                ShowConstraintLoadError("Cannot find constrainer " + name +
+                                        " for constrained node: " + rss.label);
+            return;
+        }
 
 
         // Offsets are computed from the saved position and the node's current forward and up
         // vectors. The node's transform must therefore already be restored before this runs.
-        if (constrainer.GetConstraintType() == ConstraintType.Model)
-        {
-            // Looked up again by name; a failure in the following block is caught, shown to the
-            // user and logged.
-            var constrainedActualObject =
-                GameObject.Find(name);
-            try
-            {
-                ConstraintParameters.ConstraintOffset =
-                    constrainedActualObject.transform.InverseTransformPoint(
-                                                                            new Vector3(
-                                                                                rss.positionX,
-                                                                                rss
-                                                                                    .positionY,
-                                                                                rss.positionZ));
-                ConstraintParameters.ConstraintForward =
-                    constrainedActualObject.transform.InverseTransformDirection(
-                        transform.forward);
-                ConstraintParameters.ConstraintUp =
-                    constrainedActualObject.transform.InverseTransformDirection(transform.up);
-            }
-            catch (Exception e)
-            {
-                _notificationService.ShowOkWindow("Load Error",
-                                                 "Cannot find model " + name +
-                                                 " for constrained node: " + rss.label);
-                _logger.Log("Cannot find model " + name + " on load for constrained node: " +
-                           rss.label);
-                _logger.Log(e);
-            }
-        }
-        else if (constrainer.GetConstraintType() == ConstraintType.Parameters)
-        {
-            if (GetConstrainer() == null)
-            {
-                _notificationService.ShowOkWindow("Load Error",
-                                                 "Cannot find flowpath " +
-                                                 rss.ConstrainedToSerializable
-                                                    .GetName() + " for constrained node: " +
-                                                 rss.label);
-                _logger.Log("Cannot find flowpath " + rss.ConstrainedToSerializable.GetName() +
-                           " on load for constrained node: " + rss.label);
-            }
-        }
-        else if (constrainer.GetConstraintType() == ConstraintType.Node)
-        {
-            // For a node constrainer, the offset and axes are stored in that node's local space.
+        if (constrainer.GetConstraintType() == ConstraintType.Model ||
+            constrainer.GetConstraintType() == ConstraintType.Node)
+        {
+            // For a model or node constrainer, the offset and axes are stored in the local space of
+            // constrainer.transform. A Parameters constrainer needs only t, which is set below.
             try
             {
                 ConstraintParameters.ConstraintOffset =
@@ -623,11 +595,9 @@
             }
             catch (Exception e)
             {
-                _notificationService.ShowOkWindow("Load Error",
-                                                 "Cannot find node " + name +
-                                                 " for constrained node: " + rss.label);
-                _logger.Log("Cannot find node " + name + " on load for constrained node: " +
-                           rss.label);
+                // The constrainer was found above, so a failure here is not a missing object.
+                ShowConstraintLoadError("Cannot restore the offset from " + name +
+                                        " for constrained node: " + rss.label);
                 _logger.Log(e);
             }
         }
@@ -636,6 +606,15 @@
         UpdateColour();
         // update the t constraint value
         SetConstraintTValueAndUpdateConstraint(rss.tConstraint, false);
+    }
+
+    /// <summary>
+    /// Shows a constraint problem found during loading to the user and logs the same text.
+    /// </summary>
+    private void ShowConstraintLoadError(string message)
+    {
+        _notificationService.ShowOkWindow("Load Error", message);
+        _logger.Log(message);
     }
 
     #endregion
